Setting the force or the moment on a single-force load means assigning three components separately, so reusing a load can leave an old component behind in the written record. Let callers replace the whole force or the whole moment at once, without disturbing the other.

The load is two vectors, a force and a moment, but the class holds them as six separate components. The header states what happens on output: a null field becomes "$", a derived one "*", and anything else is written by the measure itself. So whatever is still held in a component goes into the record, and nothing here lets a caller say "this is the force now" in one step. Forgetting one component is silent, because a stale value is as valid as a fresh one.

Take an unnamed load whose only component is a ForceX with text a, reused for a vertical force with text z. Assigning ForceZ alone gives the slots ($,a,$,z,$,$,$), which is a slanted force. With the new method, SetForce(null, null, z) also clears ForceX and ForceY, and the slots become ($,$,$,z,$,$,$). If that load had carried a MomentY with text m, its slot would still hold m afterwards, because SetForce assigns only the three force components.

I considered a constructor taking all the components, but it would only help when a load is first built, and the stale component appears on reuse. One method with six arguments would force a caller who only changes the force to repeat the moments. Two methods, one per vector, follow the split the class already has between IfcForceMeasure and IfcTorqueMeasure, and those types stop a torque being passed as a force. Null has to stay acceptable, since it is how an empty slot is expressed, so I add no check against it. The measures are stored as passed, so a derived one still comes out as "*".

The parameterless constructor and the writing code stay as they are, so the record format does not move. IfcStructuralLoadSingleForceWarping derives from this class and overrides WriteToP21; it simply inherits both methods. The header should mention them as well. A test should pin down that SetForce clears components passed as null, that it leaves the moments alone, and the mirror case for SetMoment.

@@ -2,7 +2,7 @@
  * Holds a static structural load as three force and three moment components and writes it as one
  * STEP Part 21 record of seven positional slots: the inherited Name, ForceX to ForceZ, then
  * MomentX to MomentZ. Each null field becomes "$", each derived one "*", and any other is written
- * by the measure's own WriteToP21.
+ * by the measure's own WriteToP21. SetForce and SetMoment each replace one whole vector.
  */
 using System;
 
@@ -35,6 +35,24 @@
       : base()
     {
 
+    }
+
+    /// Replaces all three force components and leaves the moments as they are.
+    /// A component passed as null is cleared and written as "$".
+    public void SetForce(IfcForceMeasure forceX, IfcForceMeasure forceY, IfcForceMeasure forceZ)
+    {
+      ForceX = forceX;
+      ForceY = forceY;
+      ForceZ = forceZ;
+    }
+
+    /// Replaces all three moment components and leaves the forces as they are.
+    /// A component passed as null is cleared and written as "$".
+    public void SetMoment(IfcTorqueMeasure momentX, IfcTorqueMeasure momentY, IfcTorqueMeasure momentZ)
+    {
+      MomentX = momentX;
+      MomentY = momentY;
+      MomentZ = momentZ;
     }
 
     /// Emitting entity ifcstructuralloadsingleforce to a Part 21 file.
